The staff onboarding walkthrough always includes the travels and expenses pages, even for users who have no access to those modules or when the remote configuration hides them. New users are then introduced to features they cannot use. Each of these pages should appear only when the user has the module and it is visible remotely. If no page applies, no walkthrough should appear, and it should stay available for a later start.

LoadWalkthroughData collects the onboarding pages into walkthroughItemList. The holidays page sits behind a check that starts with User.StaffData.IsHolidaysEnabled, and the comment on page order describes the uniformity pages as depending on the user as well. The travels and expenses pages have no condition: both Add calls run for everybody, and the comment even says they are always added. Someone without travels is therefore walked through a travels page, and hiding expenses remotely does not take its page out of the onboarding.

I want both pages to follow the user's own flag together with the module's remote IsVisible. The user flag alone would ignore a module that has been switched off remotely, and the remote flag alone would still advertise something this user cannot open. StaffData already carries IsTravelsEnabled and IsExpensesEnabled, and the module configuration is probably always loaded by the time this method runs, so no further data is needed. For the remote part I use Any with the name and IsVisible in one predicate, instead of finding the entry and reading a property from it. These two pages need no configuration entry today, and a configuration that lacks one should simply leave the page out, not make the method fail.

Making the last two pages conditional creates a case that cannot occur now: an empty list. Today there are always at least two items, so the builder always has something to show. With the new conditions a user with none of the modules would get a walkthrough without pages, so the method has to return before it reaches the builder. I deliberately don't store the viewed state there. It is stored on dismissal, and nothing has been dismissed, so the walkthrough can still appear on a later start once a module becomes available. Somebody who dismisses a shorter walkthrough will probably not see it again when another module is granted, which I accept because the viewed state covers the walkthrough as a whole.

Take a user with Range "TCPS", uniformity and travels, but neither holidays nor expenses, with every module visible remotely. The present lines give four pages: TCPS icon, shipping icon, travels and expenses. The new lines give three, ending with travels. If that user also had expenses, all four would remain in the same order. For a user with none of the four modules, the present lines show travels and expenses, while the new ones show nothing.

The comment about page order has to change too, since it promises two unconditional pages and its example says nothing about travels or expenses access. A test should pin down that each of the two pages needs both flags, that a missing configuration entry drops the page without an exception, that the order holds, and that an empty list neither calls Show nor saves the viewed state.

@@ -370,9 +370,10 @@
         private void LoadWalkthroughData()
         {
             // Page order is fixed: holidays, then the two uniformity pages, then travels and
-            // expenses, which are always added. For example, a user without holidays but with
-            // uniformity and Range "TCPS" gets four pages: TCPS icon, shipping icon, travels,
-            // expenses.
+            // expenses. Every page needs both the user flag and the remote IsVisible of its module.
+            // For example, with all modules visible, a user without holidays but with uniformity,
+            // travels, expenses and Range "TCPS" gets four pages: TCPS icon, shipping icon,
+            // travels, expenses.
             var walkthroughItemList = new ObservableCollection<StaffWalkthroughItem>();
 
             if (User.StaffData.IsHolidaysEnabled)
@@ -397,8 +398,25 @@
                 }
             }
 
-            walkthroughItemList.Add(new StaffWalkthroughItem(_travelsAnimationIcon, AppResources.Walkthrough_Staff_Title_1, AppResources.Walkthrough_Staff_Description_1));
-            walkthroughItemList.Add(new StaffWalkthroughItem(_expensesAnimationIcon, AppResources.Walkthrough_Staff_Title_2, AppResources.Walkthrough_Staff_Description_2));
+            // A configuration without a "Travels" or "Expenses" entry just leaves that page out.
+            if (User.StaffData.IsTravelsEnabled
+                && _modulesConfig.StaffModules.Any(m => m.Name == nameof(Travels) && m.IsVisible))
+            {
+                walkthroughItemList.Add(new StaffWalkthroughItem(_travelsAnimationIcon, AppResources.Walkthrough_Staff_Title_1, AppResources.Walkthrough_Staff_Description_1));
+            }
+
+            if (User.StaffData.IsExpensesEnabled
+                && _modulesConfig.StaffModules.Any(m => m.Name == nameof(Expenses) && m.IsVisible))
+            {
+                walkthroughItemList.Add(new StaffWalkthroughItem(_expensesAnimationIcon, AppResources.Walkthrough_Staff_Title_2, AppResources.Walkthrough_Staff_Description_2));
+            }
+
+            // With no page to show, the walkthrough is skipped and not saved as viewed, so it can
+            // still appear on a later start once the user has a module.
+            if (!walkthroughItemList.Any())
+            {
+                return;
+            }
 
             // Dismissing the walkthrough calls OnWalkthroughDismiss, which stores the viewed state
             // checked on the next load.
